The training history screen lists every past class of an employee, newest first, and the only way to find one is to scroll. For people with long histories that makes a simple question, such as when they last took a certain course, slow to answer. Let users search the list from the toolbar by class name, status, training center or city, in the language the app shows. The count under the title should follow what is listed, and a refresh should keep the search. Pressing Back with the search open should close it first and bring the full list back.

The screen has one list field, employeeTrainingHistory, which receives the result of the fetch and is then replaced by the same items ordered by ClassStartDate, latest first. Nothing stands between that sorted list and the display, so whatever the service returns is what the user scrolls through. The toolbar gets a title from dashboardTitle and offers no way to narrow anything down. The need is a step between loaded and shown.

The obvious shortcut is to filter employeeTrainingHistory in place, but that loses data: once a search has cut the list, clearing the text has nothing to restore from without another fetch. The field's own comment also says it is set to null at the start of each fetch, so during a refresh there is nothing to filter at all. I therefore split the roles. A new field, allTrainingHistory, holds the whole sorted result, and employeeTrainingHistory becomes the subset that is shown.

That split keeps the display side nearly still. ShowEmployeeTrainingHistory already formats the subtitle from employeeTrainingHistory.Count, so with the field now meaning the shown classes, the count follows the search by itself. Only the comment there needs to say so. With no search text, employeeTrainingHistory is simply the same list as allTrainingHistory, so the screen opens with the same rows, order and number as today.

I assign allTrainingHistory only after the service has answered and the sort has run. While a refresh is pending, or after one has failed, it still holds the previous result, so typing goes on working against rows the user already has. Had I cleared it alongside the other field, a search during a slow refresh would do nothing until the answer came. The sort itself is the same OrderByDescending call on the returned list, so a null answer still throws there as it does now and never replaces the good list.

For matching I split the typed text on white space and require every word to occur in at least one of four texts: class name, status, training center and city. Matching the whole phrase against each text would be simpler, but people combine facts, and a course name followed by a city would then never match, since the two are separate properties. Case is ignored with an ordinal comparison, which is predictable and does not shift with the device culture.

The texts come in Arabic and English pairs, and MelvovanApp.IsArabicLocale already decides between such a pair when the duration unit is written into a row. The search makes the same choice, so it looks only at names in the language on screen. Searching both languages would bring up rows with no visible reason for the match. Any of these texts may probably be missing for some classes, so a null text counts as no match instead of throwing while the user types.

Take three classes in an English locale: Fire Safety in Riyadh starting 2021-03-10, First Aid in Jeddah starting 2020-05-01, and Excel Basics in Riyadh starting 2019-02-01. Under the present lines the field ends up with all three in that order, and the count passed to the subtitle is 3, whatever the user is looking for. With the new lines and an empty search the result is identical.

Typing "riyadh" gives one word, which matches the city of the first and third classes, so the list holds Fire Safety and then Excel Basics, and the subtitle gets 2. Typing "fire riyadh" gives two words, and only Fire Safety satisfies both, so the count becomes 1. Where keeps the source order, so the newest match is still on top without a second sort. A search of only spaces gives zero words and leaves all three in place.

For the input I use the support library's SearchView as the action view of a toolbar item. It starts as a magnifier icon, opens into a text box, and has its own clear button, so no layout file has to change. Both Android.Widget and Android.Support.V7.Widget have a type of that name, so it needs an alias just as Toolbar has one. I build it with the toolbar's own context so that it takes the toolbar's theme, and I title the item with the platform's search string, which the system already translates.

I add the item straight to the toolbar's Menu from PrepareLayout, next to where the title is set, and not through an options menu override. The toolbar is looked up and titled here as a view, and its own menu works without it being the activity's action bar. It still has to be checked that the base activity does not take this toolbar over as the action bar, because an options menu rebuild would then clear the item.

The text change handler has one awkward moment: before the first load has finished, allTrainingHistory is null. The handler stores the text and stops there, and since LoadEmployeeTrainingHistory applies the search after sorting, a word typed early takes effect as soon as the classes arrive. The same path keeps the search across a pull to refresh: the new result passes through the same filter before it is shown. After each change of text I also move the list to its first row, because a scroll offset from a longer list means nothing in the filtered one.

Back needs thought as well. With a search box open, most users expect Back to leave the search and not the screen. I override OnBackPressed so that an open box is emptied and collapsed first. The order matters: collapsing a SearchView that still contains text only clears it and leaves it open. Emptying it raises the same text change event, which restores the full list. With the box closed, Back goes to the base as before, and the toolbar's home button still closes the screen directly.

Other code should notice nothing. The screen is opened from the employee dashboard and from the home screen by an intent on the activity type, and the search asks for no new extra. The filter works on what is already loaded, so no further service calls are made. The search text lives only in the activity, and a new instance starts with an empty one. That seems right for a quick lookup.

A test should pin the matching first: several words spread over different texts, mixed case, spaces only, a null city, and a word that matches nothing, which should give an empty list and a subtitle count of "0". Then come the sequences: type before the first load ends, refresh with a search active, type during a refresh and after a failed one, and clear the text to get every class back newest first. Finally, Back pressed twice with the search open should close the search and then the screen.

@@ -4,7 +4,8 @@
  * JSON-encoded target employee from the launching intent, looks up and wires the views, then
  * starts LoadData; every swipe-refresh runs LoadData again. LoadData fills the header, fetches the
  * history for the target employee or, with no target, the cached user, sorts it newest first and
- * hands it to one RecyclerViewAdaptor that is reused across refreshes. The isLoading flag, set
+ * hands the classes that match the toolbar search to one RecyclerViewAdaptor that is reused
+ * across refreshes and searches. The isLoading flag, set
  * only while LoadData runs, makes avatar taps do nothing during a load.
  */
 using System;
@@ -35,6 +36,7 @@
 using Melvovan.Models.HumanResources;
 using Melvovan.Models.LearningManagement;
 
+using SearchView = Android.Support.V7.Widget.SearchView;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace Melvovan.AndroidClient.Activities
@@ -60,9 +62,21 @@
         TextView uiTargetEmployeePosition;
 
         RecyclerView uiEmployeeTrainingHistoryItemsList;
-
-        /// <summary>
-        /// Holds the sorted result of the last fetch; it is set to null at the start of each fetch.
+        SearchView uiEmployeeTrainingHistorySearch;
+
+        /// <summary>
+        /// The text typed in the toolbar search, or "" when there is none; refreshes keep it.
+        /// </summary>
+        string searchText = "";
+
+        /// <summary>
+        /// The whole sorted result of the last successful fetch, null until there is one. It stays
+        /// in place while a refresh runs or after one fails, so that searching still works then.
+        /// </summary>
+        List<EmployeeTrainingHistory> allTrainingHistory;
+        /// <summary>
+        /// The classes of allTrainingHistory that match searchText, which are the ones shown; it is
+        /// set to null at the start of each fetch.
         /// </summary>
         List<EmployeeTrainingHistory> employeeTrainingHistory;
         /// <summary>
@@ -129,6 +143,22 @@
             uiTargetEmployeeAvatar.Click += UiTargetEmployeeAvatar_Click;
 
             uiEmployeeTrainingHistoryToolbar.Title = dashboardTitle;
+            PrepareSearch();
+        }
+
+        /// <summary>
+        /// Adds the search box to the toolbar, where it starts collapsed to its icon.
+        /// </summary>
+        private void PrepareSearch()
+        {
+            // Built with the toolbar's own context so that it follows the toolbar's theme.
+            uiEmployeeTrainingHistorySearch = new SearchView(uiEmployeeTrainingHistoryToolbar.Context);
+            uiEmployeeTrainingHistorySearch.QueryTextChange += UiEmployeeTrainingHistorySearch_QueryTextChange;
+
+            // The title is the platform's own, already translated, search text.
+            var searchItem = uiEmployeeTrainingHistoryToolbar.Menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(uiEmployeeTrainingHistorySearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
         }
 
         private void ReadArguments()
@@ -206,16 +236,44 @@
             // The target employee's number is used when a target was passed; otherwise the cached
             // user's number, or null if no user is cached.
             var employeeTrainingHistory = await MelvovanApp.DashboardManagementService.GetEmployeeTrainingHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
-            this.employeeTrainingHistory = employeeTrainingHistory;
             // Sorted so the most recent class comes first; for start dates 2020-05-01 and
             // 2021-03-10 the 2021 class is shown on top, and classes with equal start dates keep
             // the service's order.
-            this.employeeTrainingHistory = this.employeeTrainingHistory.OrderByDescending(a => a.ClassStartDate).ToList();
+            allTrainingHistory = employeeTrainingHistory.OrderByDescending(a => a.ClassStartDate).ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Picks the classes to show out of allTrainingHistory, which must be loaded, and keeps
+        /// their order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Splits on any white space; a blank search gives no words and shows every class.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            employeeTrainingHistory = searchWords.Length == 0
+                ? allTrainingHistory
+                : allTrainingHistory.Where(a => MatchesSearch(a, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the texts, so "fire riyadh" finds a fire safety
+        /// class held in Riyadh. Only the texts of the current language are searched.
+        /// </summary>
+        private bool MatchesSearch(EmployeeTrainingHistory dataItem, string[] searchWords)
+        {
+            var searchedTexts = MelvovanApp.IsArabicLocale
+                ? new[] { dataItem.ClassNameAR, dataItem.StatusDescriptionAR, dataItem.TrainingCenterNameAR, dataItem.CityNameAR }
+                : new[] { dataItem.ClassNameEN, dataItem.StatusDescriptionEN, dataItem.TrainingCenterNameEN, dataItem.CityNameEN };
+
+            return searchWords.All(word => searchedTexts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void ShowEmployeeTrainingHistory()
         {
-            // The subtitle's format string gets the item count with group separators, e.g. 1234 as
+            // The subtitle's format string gets the count of the classes shown, so it follows the
+            // search. The count is written with group separators, e.g. 1234 as
             // "1,234" in an English culture, or "0" for a null or empty list.
             uiEmployeeTrainingHistoryToolbar.Subtitle = String.Format(GetString(Resource.String.DashboardCardViewTrainingHistory_Message),
                                                                       employeeTrainingHistory != null && employeeTrainingHistory.Count > 0 ? employeeTrainingHistory.Count.ToString("n0") : "0");
@@ -302,6 +360,34 @@
             ((TextView)viewHolder.ReferencedViews["TrainingDuration"]).Text = dataItem.Duration.ToString("n0") + " " + (MelvovanApp.IsArabicLocale ? dataItem.DurationUnitAR : dataItem.DurationUnitEN);
         }
 
+        private void UiEmployeeTrainingHistorySearch_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            searchText = e.NewText ?? "";
+            e.Handled = true;
+
+            // Before the first successful load there is nothing to filter; the load applies the
+            // text when it completes.
+            if (allTrainingHistory == null) return;
+
+            ApplySearch();
+            ShowEmployeeTrainingHistory();
+            uiEmployeeTrainingHistoryItemsList.ScrollToPosition(0);
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open search is closed before the screen is. The text is emptied first, because a
+            // search box that still has text does not collapse; that also restores the full list.
+            if (!uiEmployeeTrainingHistorySearch.Iconified)
+            {
+                uiEmployeeTrainingHistorySearch.SetQuery("", false);
+                uiEmployeeTrainingHistorySearch.Iconified = true;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's home/up button closes this screen and returns to the one that opened
